The serial configuration class repeats the same few patterns over and over, which makes it hard to follow. Several places read a line and, on a timeout, fall back to whatever is buffered. The write routine pairs every send with its own hand-placed pause. The read-back check is written inline with a flag that keeps going after a mismatch. The drain loop's exit condition also contains a clause that can never matter. I want these simplified so each pattern lives in one place. Callers and the traffic sent to the device must behave exactly as they do today.

The class has one real job: it drives the device's shell over a serial line. Today that job is buried under repetition. `ReadMessage` tries `commuPort.ReadLine()` and, when that throws, catches the exception, turns it into an unused `strMessage` string, and returns `commuPort.ReadExisting()`. The drain loop in `readIPcfg` does exactly the same thing inside its `do` block. That gives two copies of the same try/catch fallback, and whoever next touches the timeout handling has to remember to change both.

`writeIPcfg` has its own repetition. Every step of the sequence is a `sendBytesToCom(...)` call followed by a separate `System.Threading.Thread.Sleep(...)` line. That covers "cd /app" with 100, "rm ip.cfg" with 100, "ee ip.cfg" with 500, each config line with 200, the 0x03 byte with 500, and "exit" with 100. The pause belongs to the command it follows, yet the layout keeps them apart. That invites someone to drop one sleep while moving a command. I will pair them in a small private helper, `sendAndWait`, that calls `sendBytesToCom` with the same two arguments, sleeps for the given milliseconds, and passes back the send result. `writeIPcfg` ignores that result today and will keep ignoring it. The bytes, their order and the pauses after each step come out identical.

I considered folding the pause into `sendBytesToCom` itself as an optional parameter. I rejected that because `TestKomuVerbind` and `readIPcfg` call it without any trailing pause. Threading a wait value through them would change a signature that more code depends on, and it would blur the one-byte-at-a-time writer with the sequencing concern. A separate helper that only `writeIPcfg` uses keeps the write path exactly as it is.

The verification block in `writeIPcfg` is the part that is hardest to read. It starts `j` at 1 and walks the written entries. For each one it either compares against `listIPcheck[j]` with "\r" stripped or, when `j` is not below `listIPcheck.Count`, sets `bIsOK = false`. After a mismatch it simply keeps looping. The flag is also reset to true at the top of every attempt. I will move this into `matchesReadBack(strIPconfig, listIPcheck)`, which returns false at the first missing or differing element and true when every entry matched. The loop then reduces to assigning its result to `bIsOK`, and the separate reset becomes unnecessary because the assignment happens on every attempt before the `while (!bIsOK && iCount < iMaxCount)` test reads it.

Stopping early does not change the outcome. The old loop could only ever move `bIsOK` from true to false, never back, so the first failure already decided the result. There is one subtle case: an entry that is not a string, or is null, somewhere after a failing element. In the old loop, the later cast or `strIP.CompareTo` would throw. The outer catch would turn that into `return false`. The new helper returns false before reaching it, so the caller still sees false. A non-string entry would in any case already have failed the cast in the sending `foreach`, which runs first. The comment that explains the offset by one and the "three written lines need four elements" example moves with the logic onto the helper's summary, so it stays true.

Here is a concrete case. Say the written list is "10.0.0.5" and "255.0.0.0", and the read-back arrives as the probable echo of the cat command, then "10.0.0.5\r", "255.0.0.0\r", and the empty line. Both versions compare element 1 and element 2 after stripping, find equality, and report success, so the device gets "reboot". If the read-back instead stops after two elements because of a timeout, the second entry finds `j` equal to `Count`. Both versions report failure and retry, and after two attempts `writeIPcfg` returns false without rebooting.

The drain loop's condition reads `strRead != String.Empty || strRead.CompareTo("#") == 0`. When the left side is true the right side is never evaluated. When the left side is false, `strRead` is the empty string, and the empty string never compares equal to "#". So the right-hand clause can never make the condition true, and the whole expression is just `strRead != String.Empty`. Keeping it suggests that a bare "#" prompt ends the loop, when in fact it keeps the loop going until a timeout finds nothing buffered. I will write the condition as what it actually is.

For the drain loop, take two example reads. Suppose the first line read inside the loop is "cd /app\r" and the device then shows the prompt "# " without a newline. The loop reads "cd /app\r", which is non-empty, so it continues. The next `ReadLine` times out, and `ReadExisting` returns "# ", which is non-empty, so it continues. The following `ReadLine` times out again and `ReadExisting` returns "", which ends the loop. The old and simplified conditions walk through exactly these steps. Neither version ever reads "#" alone as a stop signal.

With the fallback read in its own method, `readLineOrExisting`, the drain loop body becomes a single assignment. `ReadMessage` becomes a one-line delegation. `ReadMessage` is public and is called right after `TestKomuVerbind` to show whatever the device said. It still returns either the next line with its "\r" or, after a timeout, the buffered text, which may be empty. An exception from `ReadExisting` itself still propagates, as before. The old `String.Empty` initial value was always overwritten before being returned, so nothing depends on it.

I am deliberately leaving the first `ReadLine` after "cd /app" alone. Its comment says a timeout there is not caught and propagates to the caller, and that is a different behaviour from the fallback. Routing it through the helper would silently swallow that failure. The collection loop after "cat ip.cfg" also stays structurally as it is. On a timeout it deliberately does not add the buffered leftovers to the list. Using the fallback helper there would append that text as an extra element and could shift what the comparison sees. The one thing I will drop from that loop is the counter `iI`. It is incremented and never read, so it only adds noise.

I am also not touching the byte-per-write loop or the way the carriage return reuses `bytes[0]`. Sending the whole buffer plus terminator in one write would change the pacing the device sees. The task explicitly wants the wire traffic unchanged. `TestKomuVerbind`'s port setup is not repeated anywhere, so it gains nothing from extraction.

Nothing public changes. `strComPort`, `TestKomuVerbind`, `CloseKomuVerbind`, `readIPcfg`, `writeIPcfg` and `ReadMessage` keep their signatures, and the reboot utility that opens the port, tests it, reads a message and closes again compiles and behaves as before. The three new members are private. They need only what the file already uses: `SerialPort`, `ArrayList` and `System.Threading.Thread.Sleep`. No imports change.

A test for this should pin down `matchesReadBack` on its own. It should cover a full match with a leading echo element, a read-back one element short, a mismatch in the first entry followed by a matching second one, and an empty written list, which must return true just as the old loop left `bIsOK` true. For the serial side, a fake that records every written byte and the gap after it should confirm that `writeIPcfg` produces the same byte sequence and pauses as before. It should also confirm that "reboot" appears only when the read-back matches. Another check should feed the drain loop a line, then "# ", then nothing, and confirm it stops only after the empty fallback.

@@ -128,6 +128,18 @@
 
 
 		/// <summary>
+		/// Sends like sendBytesToCom and then pauses for iWaitMs milliseconds so the device can
+		/// process the input; the send result is passed back unchanged.
+		/// </summary>
+		private bool sendAndWait(string strSend, byte[] sendBytes, int iWaitMs)
+		{
+			bool bSent = sendBytesToCom(strSend, sendBytes);
+			System.Threading.Thread.Sleep(iWaitMs);
+			return bSent;
+		}
+
+
+		/// <summary>
 		/// Changes to /app and drains the echo, then runs cat ip.cfg and collects every line until
 		/// an empty line or a read timeout. writeIPcfg skips element 0 of the returned list when it
 		/// compares.
@@ -143,34 +155,24 @@
 			strRead = commuPort.ReadLine();
 
 			//Warten bis Linux-Ready eintritt
+			// After a timeout readLineOrExisting takes whatever is buffered; an empty buffer yields
+			// an empty string and ends the loop.
 			do
 			{
-				try
-				{
-					strRead = commuPort.ReadLine();
-				}
-				catch (Exception exceptSerial)
-				{
-					string strMessage = exceptSerial.ToString();
-					// After a timeout it takes whatever is buffered; an empty buffer yields an
-					// empty string and ends the loop.
-					strRead = commuPort.ReadExisting();
-				}
-			} while (strRead != String.Empty || strRead.CompareTo("#") == 0);
+				strRead = readLineOrExisting();
+			} while (strRead != String.Empty);
 
 
 			sendBytesToCom("cat ip.cfg", null);
 
 			try
 			{
-				int iI = 0;
 				do
 				{
 					// Every line read is added, including the empty one that ends the loop; a
 					// timeout stops collection and keeps the lines gathered so far.
 					strRead = commuPort.ReadLine();
 					listIPadress.Add(strRead);
-					iI++;
 				} while (strRead.Length > 0);  //Prompter-Erkennung durch leere String
 			}
 			catch (Exception exceptSerial)
@@ -181,6 +183,30 @@
 
 			return listIPadress;
 
+		}
+
+		/// <summary>
+		/// Starts at read-back element 1, so entry n is compared with element n+1 after removing
+		/// "\r". For example, three written lines need at least four read-back elements, or the
+		/// check fails. Returns false at the first missing or differing element.
+		/// </summary>
+		private bool matchesReadBack(ArrayList strIPconfig, ArrayList listIPcheck)
+		{
+			int j = 1;
+			foreach (String strIP in strIPconfig)
+			{
+				if (j >= listIPcheck.Count)
+				{
+					return false;
+				}
+				String strTest = listIPcheck[j].ToString().Replace("\r", "");
+				if (strIP.CompareTo(strTest) != 0)
+				{
+					return false;
+				}
+				j++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -199,48 +225,19 @@
 			{
 				do
 				{
-					bIsOK = true;
-					sendBytesToCom("cd /app", null);
-					System.Threading.Thread.Sleep(100);
-					sendBytesToCom("rm ip.cfg", null);
-					System.Threading.Thread.Sleep(100);
-
-					sendBytesToCom("ee ip.cfg", null);
-					System.Threading.Thread.Sleep(500);
+					sendAndWait("cd /app", null, 100);
+					sendAndWait("rm ip.cfg", null, 100);
+
+					sendAndWait("ee ip.cfg", null, 500);
 
 					foreach (String strIP in strIPconfig)
 					{
-						sendBytesToCom(strIP, null);
-						System.Threading.Thread.Sleep(200);
+						sendAndWait(strIP, null, 200);
 					}
-					sendBytesToCom(null, strCTRC);
-					System.Threading.Thread.Sleep(500);
-					sendBytesToCom("exit", null);
-					System.Threading.Thread.Sleep(100);
-
-					System.Collections.ArrayList listIPcheck = readIPcfg();
-
-					// Starts at 1, so entry n is compared with read-back element n+1 after
-					// removing "\r". For example, three written lines need at least four read-back
-					// elements, or the attempt fails.
-					int j = 1;
-					foreach (String strIP in strIPconfig)
-					{
-						if (j < listIPcheck.Count)
-						{
-							String strTest = listIPcheck[j].ToString();
-							strTest = strTest.Replace("\r", "");
-							if (strIP.CompareTo(strTest) != 0)
-							{
-								bIsOK = false;
-							}
-							j++;
-						}
-						else
-						{
-							bIsOK = false;
-						}
-					}
+					sendAndWait(null, strCTRC, 500);
+					sendAndWait("exit", null, 100);
+
+					bIsOK = matchesReadBack(strIPconfig, readIPcfg());
 
 					iCount++;
 
@@ -267,17 +264,25 @@
 		/// </summary>
 		public String ReadMessage()
 		{
-			String strReturn = String.Empty;
-			try
-			{
-				strReturn = commuPort.ReadLine();
-			}
-			catch (Exception exceptSerial)
-			{
-				string strMessage = exceptSerial.ToString();
-				strReturn = commuPort.ReadExisting();
-			}
-			return strReturn;
+			return readLineOrExisting();
+		}
+
+
+		/// <summary>
+		/// Reads one line; after a read timeout it returns whatever is buffered instead, which may
+		/// be empty. An exception from that fallback read propagates.
+		/// </summary>
+		private String readLineOrExisting()
+		{
+			try
+			{
+				return commuPort.ReadLine();
+			}
+			catch (Exception exceptSerial)
+			{
+				string strMessage = exceptSerial.ToString();
+				return commuPort.ReadExisting();
+			}
 		}
 	}
 }
